The lobby models carry the balance each table asks for, but nothing answers the question a player really has: which table suits the balance I hold? Any screen that wants to offer one has to walk three stake tiers and compare raw limits itself. Let the received room ranks answer this directly. For a given balance they should give the highest-stake table that balance opens, looking from the high tier down to the low one, and clearly report when no table is open. The data exchanged with the server and the existing lobby behaviour must stay as they are.

The room rank models are plain holders today. RoomRanks has the three tiers low, medium and high, each a RankModel with a player count and a list of tables, and each table has a limit whose player value is the balance needed to enter. Everything needed to suggest a table has therefore arrived with the reply, but the types only expose it as numbers. A caller that wants a suggestion has to know the tier order, the meaning of limit.player and the comparison to use.

I want that knowledge to sit beside the data it describes. The lobby controller already loops over the tables of a tier, so I could write the search there, but it would mix a rule about stakes into screen code, and a second screen would have to copy it. Putting it on the models splits it naturally: Limit says whether a balance is enough, a table says whether it plays higher than another, a tier picks its best open table, and RoomRanks goes through the tiers.

For the order across tiers I go high, medium, low and take the first tier that yields a table. The alternative is to pool all tables and compare only their limits. That would ignore the grouping the server has made, and if the ranges of two tiers overlapped it could offer a medium table to someone whose balance opens a high one. Within one tier I do not rely on the list order, since nothing in the model promises that it is sorted, so the search looks at every table and keeps the best so far.

Two tables in a tier can ask for the same balance. In that case I let the larger maximum bet decide, because the aim is the highest stakes the player can join. If that is equal too, the strict comparison leaves the earlier table in place, so the result is stable for a given reply. The balance check itself is inclusive: a player holding exactly limit.player has the balance needed, so the comparison is greater than or equal.

Take a high tier with one table asking 50000, a medium tier listing 10000 and then 5000, and a low tier with 500. Under the present lines a caller with a balance of 12000 gets only these four numbers and no answer. With the new method the high tier gives null, the medium tier keeps 10000 because 5000 is not higher, and that table comes back. A balance of exactly 5000 gives the 5000 table, and 300 gives null because even the low table asks for more.

The balance parameter is a double. The limit is an int, but I have not confirmed the type of the user's balance, and a double accepts int, long and float values without a cast at the call. Null is the answer when nothing is open, which lets the tiers chain with the null-coalescing operator and leaves it to the caller to decide what to tell the player. The search expects the tiers, lists and limits to be filled in, as the lobby's own loop over a tier's list already does; whether every failure reply fills them still has to be checked, so a caller should read the status first.

Wire compatibility matters because these classes mirror server messages. I only add methods, no fields or properties, and the program's JsonUtility reads and writes fields, so the JSON shape does not move. No existing field changes its name or type either, so current callers compile as before. The suggestion is also not a reservation: the table may be full when the player tries to enter, and the lobby already has a dialog for code 802.

Tests should pin the inclusive boundary at exactly limit.player, an unsorted tier, the fall from an unaffordable high tier to medium, the tie settled by the maximum bet, the full tie that keeps the earlier table, and null both for a balance below every limit and for three empty lists.

@@ -38,6 +38,17 @@
             public RankModel low;
             public RankModel medium;
             public RankModel high;
+
+            /// <summary>
+            /// The table to offer for this balance, searched from the high tier down to the
+            /// low one; null when the balance opens no table.
+            /// </summary>
+            public RoomRankDetailModel FindTableFor(double balance)
+            {
+                return high.FindTableFor(balance)
+                    ?? medium.FindTableFor(balance)
+                    ?? low.FindTableFor(balance);
+            }
         }
     }
 
@@ -49,6 +60,23 @@
     {
         public int players;
         public List<RoomRankDetailModel> list;
+
+        /// <summary>
+        /// The table of this tier with the highest stakes that the balance opens, or null.
+        /// </summary>
+        public RoomRankDetailModel FindTableFor(double balance)
+        {
+            RoomRankDetailModel best = null;
+            foreach (RoomRankDetailModel table in list)
+            {
+                if (table.limit.IsMetBy(balance) && (best == null || table.HasHigherStakesThan(best)))
+                {
+                    best = table;
+                }
+            }
+
+            return best;
+        }
     }
 
     /// <summary>
@@ -62,11 +90,32 @@
         public int players;
         public Limit limit;
 
+        /// <summary>
+        /// Compares the balance needed to enter, then the maximum bet.
+        /// </summary>
+        public bool HasHigherStakesThan(RoomRankDetailModel other)
+        {
+            if (limit.player != other.limit.player)
+            {
+                return limit.player > other.limit.player;
+            }
+
+            return limit.bet.max > other.limit.bet.max;
+        }
+
         [Serializable]
         public class Limit
         {
             public int player;
             public Bet bet;
+
+            /// <summary>
+            /// Whether this balance is enough to enter; exactly the limit is enough.
+            /// </summary>
+            public bool IsMetBy(double balance)
+            {
+                return balance >= player;
+            }
         }
 
         [Serializable]
